In the contract class for _UABrowsePathElementCollection, the rule that an item must be non-null is written out separately in Add, Contains, IndexOf, Insert and Remove, and a comment that sits only on Add explains that all five share it. Nothing ties the five copies together, so a later change to the rule can easily miss one. Please have the item condition stated in a single place that all five members draw on, with its explanation beside it. Callers must notice no difference: the same members reject a null item, under the same parameter name, and nothing else about the contract changes.

The five members that take an item as object each open with the same call, ContractUtils.RequiresNotNull(item, "item"), and after it they hold nothing but a placeholder return where the signature needs one. The condition is therefore the whole content of these members, and it is spelled out five times. The summary above Add admits as much: it names all five members and says they share one condition. It is attached to Add alone, though, so anyone reading about Remove or IndexOf does not meet it, and documentation for Add talks mostly about other members.

The cause is simply that there is no place in the class for a condition that belongs to several members at once. The literal "item" is repeated along with the argument, so each copy has two things that must stay right. If the rule for items is ever sharpened, say to say something about the kind of object accepted, five bodies have to be changed in step, and a member left behind still compiles and silently keeps a weaker contract than its siblings.

An ordinary helper method is the obvious answer, but in a contract class it is the wrong one. The tools look for conditions at the head of each member, and a call to an unmarked method there does not count as a condition. Code Contracts has a device for exactly this case: a void method marked ContractAbbreviator, whose conditions the tools expand into each member that calls it. The attribute lives in System.Diagnostics.Contracts, which the class already draws on for ContractClassFor, so no new import is needed. I add one such method, RequiresItem, and the five members call it.

I make it private and static. It needs no state from the collection, and nobody outside this class has a reason to call it. Being private does not hide the condition from callers, because what ends up in each member is the expanded condition, which mentions only the parameter. The interface itself gains nothing, and the ContractClass attribute on _UABrowsePathElementCollection names the contract class by type, so that link still holds as it stands.

The parameter of the new method has to be called item too. The present call passes the string "item", which probably ends up as the parameter name or message of the failure, and it should keep matching what the five signatures declare. Take Add(null): today the member evaluates RequiresNotNull with null and "item". With the abbreviation, Add passes null to RequiresItem, which evaluates RequiresNotNull with null and "item", so the condition fails in the same way and under the same name. Insert(3, null) behaves alike, and the index 3 plays no part in either form, since no condition is placed on it now and I place none.

For an item that is not null, such as Contains("x"), the condition holds before and after, and the stub's return false is untouched. That value is only there to satisfy the compiler, as is the 0 in IndexOf, so I leave the placeholder returns alone. Pulling them into the shared method is not possible anyway, because an abbreviation must return void and consist of conditions only.

I do think about widening the shared method to cover every object argument, as the header comment mentions a prefix and a second collection under the same rule. Those arguments go by other names, so a common method would have to take the name as a second argument, and at that point it is RequiresNotNull again with an extra layer around it. Restricting the abbreviation to the item keeps it meaningful: it says what an item must satisfy in this collection.

The comments need to follow. The text about the five members moves from Add to the new method, where it describes what it sits on, with a remark that the body may hold conditions only and that the parameter name matters. The header keeps its account of which members carry conditions and gains a clause saying that the item condition is written once and expanded by the tools, so that a reader does not take the new method for a sixth contract member.

Two things are worth checking. ContractAbbreviatorAttribute belongs to the framework from version 4.5, so the target version should be confirmed. A test should run with contract checking switched on, pass null as the item to each of the five members of a real collection, and pin the failure and the name "item" for every one. An accompanying case with a valid element should show that none of the five rejects it on this condition.

@@ -1,9 +1,11 @@
 /*
  * Contract class for _UABrowsePathElementCollection, whose conditions the Code Contracts tools
  * apply to every implementation. Each member that takes an item, a prefix or a second collection
- * as object requires it to be non-null. The indexer, Count, GetEnumerator, Clear and RemoveAt
- * carry no conditions and stay abstract. CommonPrefix and Format promise non-null results, and
- * ToUAQualifiedNameCollection is allowed only on a simple path.
+ * as object requires it to be non-null; for an item that condition is written once, in
+ * RequiresItem, which the tools expand in each member that calls it. The indexer, Count,
+ * GetEnumerator, Clear and RemoveAt carry no conditions and stay abstract. CommonPrefix and
+ * Format promise non-null results, and ToUAQualifiedNameCollection is allowed only on a
+ * simple path.
  */
 using System;
 using System.Collections;
@@ -26,30 +28,42 @@
 
         public abstract void Clear();
         /// <summary>
-        /// Add, Contains, IndexOf, Insert and Remove all take object, and the one condition they
-        /// share is that the item is non-null.
+        /// States the one condition that Add, Contains, IndexOf, Insert and Remove share: the item
+        /// they take as object is non-null.
         /// </summary>
-        public void Add(object item)
+        /// <param name="item">The item handed to the member that calls this abbreviation.</param>
+        /// <remarks>
+        /// The Code Contracts tools expand the call in each of those members, so this method may
+        /// hold conditions only. The parameter has the same name as in those members, because the
+        /// name is passed on with the condition.
+        /// </remarks>
+        [ContractAbbreviator]
+        private static void RequiresItem(object item)
         {
             ContractUtils.RequiresNotNull(item, "item");
         }
+
+        public void Add(object item)
+        {
+            RequiresItem(item);
+        }
         public bool Contains(object item)
         {
-            ContractUtils.RequiresNotNull(item, "item");
+            RequiresItem(item);
             return false;
         }
         public int IndexOf(object item)
         {
-            ContractUtils.RequiresNotNull(item, "item");
+            RequiresItem(item);
             return 0;
         }
         public void Insert(int index, object item)
         {
-            ContractUtils.RequiresNotNull(item, "item");
+            RequiresItem(item);
         }
         public bool Remove(object item)
         {
-            ContractUtils.RequiresNotNull(item, "item");
+            RequiresItem(item);
             return false;
         }
         public abstract void RemoveAt(int index);
